The no-pickup mission can complete before the player has played at all. Its clock measures from a stored time that starts at 0 and is never cleared between levels. The per-frame check runs from the moment a level starts, before the player-start event. So on a frame where elapsed game time already exceeds the limit (60 or 80 seconds for the current missions), the mission completes at once. The clock should count only while the player is actually in a level, starting at player start and stopping when the level ends or the mission completes.

Today the mission keeps a single float, Timer, that is meant to hold the time of the last reset. The constructor sets it to 0. The player-start handler and the pickup handler each set it to Time.time. The frame handler completes the mission as soon as Time.time - Timer reaches NoItemTime. LevelStart registers all three handlers together, so nothing tells the frame check whether a real reset has happened yet in this level.

That is the cause of the bug. Time.time counts from application start, not from level start. The first time a level with this mission is entered, Timer is still 0. If the frame event fires before the player-start event, the check compares the whole session time against the limit. A second problem comes from Timer surviving between levels. If the mission stays active into a later level without completing, Timer still holds the last value from the earlier level until player start overwrites it.

Here is a concrete case with the 60-second mission. The player enters the level at Time.time 120. If a frame update runs before player start, then 120 - 0 >= 60 and the mission completes with no play at all. In the carried-over case, the last pickup in the previous level was at 200 and the next level loads at 290. Any frame before player start sees 290 - 200 = 90 >= 60 and completes. With the 80-second mission the numbers differ, but the failure is the same. Whether frame updates really come before player start depends on the manager's event order, which I still have to check. The code here does nothing to rule it out.

The fix I want is an explicit running state for the clock, held as a boolean next to Timer. Player start starts the clock by recording Time.time and marking it running. The frame check only fires while the clock is running. Stopping the clock clears both the flag and Timer. I considered a cheaper fix: set Timer = Time.time in LevelStart, or compare against a sentinel such as Timer == 0. Resetting in LevelStart still lets time spent loading before the player appears count toward the goal. The sentinel is fragile, because 0 is a legal value of Time.time at the very start of the session, and it mixes two meanings into one float. A separate flag says exactly what is meant.

The clock should stop in DeRegisterEvents, not in a particular caller. That override runs on level end (through LevelEnd) and on completion (from the frame handler). Stopping there covers both paths, and any other path the base class or manager probably uses to deregister. LevelStart also stops the clock before registering events. That way a new level always begins with no running clock, even if a previous level somehow left the flag set without deregistering. Save() runs before DeRegisterEvents both in LevelEnd and in the completion branch, so clearing Timer afterwards does not change what is saved. Timer is also probably not part of the saved state, since nothing here reads it back.

The pickup handler changes too. It now only resets a running clock. A pickup before player start should not start the clock, because starting is player start's job. Since the clock is not running at that point anyway, recording a time would have no effect beyond leaving a stale value. If a pickup arrives while the clock is running, the behaviour is unchanged: the clock goes back to zero, whatever the item is.

I keep player start as the only place that starts the clock. If the manager raises ePlayerStart again on a respawn, as it probably does, the clock restarts from that moment. That matches today's behaviour, where the same handler overwrote Timer. Small StartClock and StopClock helpers keep the flag and Timer from drifting apart. Every place that touches either value goes through them, apart from the constructor, which sets both directly, and the pickup reset, which only moves Timer while the flag stays set.

The constructor still sets Timer to 0 and now also sets the flag to false. The constructor signature, the ID handling and the three construction calls in the manager are unchanged. The missions built with 60.0f and 80.0f keep those limits. The only difference callers will notice is when the mission can complete: no longer before the player starts, and no longer from time carried over from an earlier level. The header comment and the field comment describe the old behaviour, where the check measures from the constructor's 0, so both have to be rewritten. The example in the frame handler stays true and only gains a note about the clock running.

Edge cases to think through follow from this. If the player never starts in a level, the mission cannot complete there, which is correct. If the level ends before NoItemTime has passed, DeRegisterEvents stops the clock. The next LevelStart finds it stopped and waits for player start again, so no partial time carries over. On completion, IsCompleted is set first and then the clock stops, so no second MissionCompleted call can follow even if one more frame event is delivered during deregistration. Pausing through timeScale keeps its current effect, because Time.time is still the time source.

A test should pin down several things. First, with Time.time well past NoItemTime, frame updates before player start never complete the mission. Second, after player start at time t, completion happens on the first frame at or after t + NoItemTime and not before. Third, a pickup at t + 50 with NoItemTime 60 moves completion to t + 110. Fourth, after a LevelEnd without completion, a new LevelStart followed by frames and no player start leaves IsCompleted false.

@@ -1,18 +1,26 @@
 /*
- * Completes once the player goes NoItemTime seconds without picking up any item. Timer holds the
- * time of the last reset. The player-start event and every pickup set it to the current time, and
- * a per-frame check compares the time elapsed since then with NoItemTime. Any item resets the
- * clock, whatever it is.
+ * Completes once the player goes NoItemTime seconds without picking up any item. The clock only
+ * runs while the player is actually in a level: it starts when the player-start event fires and
+ * stops whenever the mission's events are deregistered (level end, completion) or a new level
+ * begins. While it runs, Timer holds the time of the last reset; the player-start event and every
+ * pickup set it to the current time, and a per-frame check compares the time elapsed since then
+ * with NoItemTime. Any item resets the clock, whatever it is. Frames before the player starts
+ * never count, so time spent loading or in earlier levels cannot complete the mission.
  */
 using UnityEngine;
 
 public class MM_DontCollectItems : MiniMissionBase
 {
     /// <summary>
-    /// Set to 0 only in the constructor; until a player start or pickup sets it, the frame check
-    /// measures from that stored value.
+    /// Time of the last reset of the clock. Only meaningful while ClockRunning is true; it is
+    /// cleared to 0 whenever the clock stops.
     /// </summary>
     private float Timer;
+    /// <summary>
+    /// True from the player-start event until the level ends, the mission completes or a new
+    /// level begins. The frame check does nothing while this is false.
+    /// </summary>
+    private bool ClockRunning;
     private float NoItemTime;
 
     public MM_DontCollectItems(string ID, string title, string description, string world, int level, float no_item_time)
@@ -25,6 +33,7 @@
         IsCompleted = false;
         NoItemTime = no_item_time;
         Timer = 0;
+        ClockRunning = false;
         Init();
     }
 
@@ -32,6 +41,7 @@
     {
         if (IsActive)
         {
+            StopClock();
             RegisterEvents();
             base.LevelStart();
         }
@@ -55,21 +65,39 @@
         base.RegisterEvents();
     }
 
+    void StartClock()
+    {
+        Timer = Time.time;
+        ClockRunning = true;
+    }
+
+    void StopClock()
+    {
+        Timer = 0;
+        ClockRunning = false;
+    }
+
     void HandleMiniMissionManagerePlayerItemPickupHandler(ItemBase picked_up_item)
     {
+        // Only a running clock is reset; a pickup never starts the clock on its own.
+        if (!ClockRunning)
+        {
+            return;
+        }
         Timer = Time.time;
     }
 
     void HandleMiniMissionPlayerStart()
     {
-        Timer = Time.time;
+        StartClock();
     }
 
     void HandleMiniMissionFrameUpdate()
     {
         // Example: NoItemTime 10 and the last pickup at 25s; the mission completes on the first
-        // frame at or after 35s unless another pickup comes first.
-        if (!IsCompleted && Time.time - Timer >= NoItemTime)
+        // frame at or after 35s unless another pickup comes first. Before the player starts the
+        // clock is not running and no frame can complete the mission.
+        if (!IsCompleted && ClockRunning && Time.time - Timer >= NoItemTime)
         {
             IsCompleted = true;
             IsActive = false;
@@ -84,6 +112,7 @@
         MiniMissionManager.eFrameUpdate -= new MiniMissionManager.VoidUpdateEventHandler(HandleMiniMissionFrameUpdate);
         MiniMissionManager.ePlayerStart -= new MiniMissionManager.VoidUpdateEventHandler(HandleMiniMissionPlayerStart);
         MiniMissionManager.ePlayerItemPickupHandler -= new MiniMissionManager.ItemPickupHandler(HandleMiniMissionManagerePlayerItemPickupHandler);
+        StopClock();
     }
 
 }
